When OK is refused outside free mode, the toast names only the first adjective category the order detail lacks. Users discover the others one refusal at a time. The message should name every category still missing from that detail, so they know everything left to add.

InternalCheckIfCompleted walks Data.AdjectiveCategories and removes each matched adjective from its working list. At the first category without a match it stores that category in the out parameter, writes its name into ValidationMessage if messages are requested, and breaks. The break is the cause: later categories are never examined, so the text can only ever hold one name. Take a detail with no adjectives and two categories, CUISSON and SAUCE. The present lines give "MANQUE COMMENTAIRE CUISSON", and SAUCE stays unmentioned until CUISSON is covered. With the new lines the same detail gives "MANQUE COMMENTAIRE CUISSON, SAUCE".

I collect the missing categories in the same loop and build the text once after it. A separate pass just for the message would have to repeat the matching, including the rule that one adjective cannot serve two categories, and the two could drift apart. Staying in the loop keeps that rule: an adjective matched to an earlier category is already gone from the working list when a later one is tested. The wording and the format string stay, so a detail lacking a single category produces exactly the text it does today.

The out parameter has to keep pointing at the first missing category, because the dialog uses it to move the user to what comes next. It is therefore set only while it is still null; otherwise continuing the loop would leave it on the last one. When no message is requested nobody needs the full list, so that path still breaks at the first gap and leaves ValidationMessage untouched. I join with Select over Category, which works whatever type that property has. The message still concerns only the detail passed in, and the OK command's summary has to speak of categories in the plural.

A test should pin down a few cases: nothing missing still yields "VALIDATION POSSIBLE"; CUISSON covered and SAUCE missing names only SAUCE; both missing names both in list order with CUISSON in the out parameter. A fourth should use one adjective shared by both categories and expect the second to be reported. The silent call should return false with the same first category and no message.

@@ -233,8 +233,9 @@
         });
         
         /// <summary>
-        /// Non-free mode validates with messages first. On failure it shows the missing category as
-        /// a toast and keeps the dialog open. Free mode accepts without checking.
+        /// Non-free mode validates with messages first. On failure it shows all categories missing
+        /// from the incomplete detail as a toast and keeps the dialog open. Free mode accepts
+        /// without checking.
         /// </summary>
         public ICommand OkCommand => new Command(() =>
         {
@@ -640,6 +641,7 @@
                 salesOrderDetail.SalesOrderDetailAdjectives.Length > 0)
                 salesOrderDetailAdjectives.AddRange(salesOrderDetail.SalesOrderDetailAdjectives);
             
+            List<AdjectiveCategory> missingCategories = new List<AdjectiveCategory>();
             foreach (AdjectiveCategory ac in Data.AdjectiveCategories)
             {
                 SalesOrderDetailAdjective sdoa = AdjectiveInCategory(ac, salesOrderDetailAdjectives);
@@ -649,18 +651,23 @@
                 }
                 else
                 {
-                    incompleteAdjectiveCategory = ac;
-                    // The missing category's name goes into ValidationMessage only when messages
-                    // are requested.
-                    if (withMessage) ValidationMessage = string.Format("MANQUE COMMENTAIRE {0}", ac.Category);
+                    // The first missing category is the one reported to the caller.
+                    if (incompleteAdjectiveCategory == null) incompleteAdjectiveCategory = ac;
                     found = false;
-                    break;
+                    // The remaining categories only matter for the message.
+                    if (!withMessage) break;
+                    missingCategories.Add(ac);
                 }
             }
 
             if (found)
             {
                 ValidationMessage = string.Format("VALIDATION POSSIBLE");
+            }
+            else if (withMessage)
+            {
+                ValidationMessage = string.Format("MANQUE COMMENTAIRE {0}",
+                    string.Join(", ", missingCategories.Select(c => c.Category)));
             }
 
             return found;
